When the selection does not divide evenly into the Jumble grid, pieces come out slightly off. A moved piece can show a one-pixel sliver of the tile beside its source along an edge, because fractional tile sizes are rounded per pixel. On fine grids these stray lines are easy to see.

Each piece should contain only pixels of the tile it came from. Where source and target sizes differ by a pixel, repeating or dropping the last row or column is fine. Evenly dividing grids and unlisted tiles must look as they do now. Finding a tile's source should not be repeated for every pixel.

The renderer treats the grid as fractional. `wSpacing` and `hSpacing` are doubles, each pixel gets a fractional grid position, and a matching entry in `from` shifts the pixel by whole multiples of that spacing. The result is then floored to reach a real pixel. As long as the spacing is a whole number this is an exact block move, and otherwise the floor happens in the wrong frame of reference.

The trouble is that two roundings disagree. Which tile a pixel belongs to is decided by comparing its grid position with the tile number, so a tile in effect begins at the first whole pixel at or after its fractional border. The sample position is rounded down instead. When the shifted position falls between the source tile's fractional border and its first whole pixel, flooring lands on the last pixel of the tile before it.

Width 301 with `horizontal` 3 shows it. The spacing is about 100.33, so by the membership test tile 1 owns offsets 0 to 100, tile 2 owns 101 to 200 and tile 3 owns 201 to 300. Take an entry that sends `from` 1 to `to` 3, with the selection starting at x 0. For x 0 the present arithmetic gives about 200.67, floored to 200, which is a column of tile 2. The first column of the moved piece is therefore a sliver of the wrong tile.

The remedy is to settle tile borders in whole pixels first and do every move relative to those borders. `GetTileStart` rounds the fractional border up, which matches the membership rule the grid position already implies, so pixels stay in the same tiles as today. With the numbers above, tile 3 starts at (2 * 301 + 2) / 3, which is 201, so x 0 samples column 201. Column 200 no longer appears in that piece.

Simply rounding the shifted position up, or to the nearest pixel, is tempting because it touches only two lines. It merely moves the fault: x 100 shifts to about 300.67, which would round to 301, past the last column of tile 3. The sampler has to know the extent of the source tile, not just a distance. Interpolating between neighbouring pixels would be worse still, since it would blend the adjacent tile in and soften a picture that is otherwise copied exactly.

Tiles in an uneven grid differ in size by a pixel, so a move cannot always be one to one. In the example tile 1 is 101 pixels wide and tile 3 is 100. Offset 100 of tile 1 would ask for 301, and the `Math.Min` against `sourceBounds.Right - 1` brings it back to 300, so the last column of tile 3 appears twice. In the opposite direction the last column of the larger tile is left out. Both stay inside the right tile, which is what matters here.

Once a tile has whole-pixel bounds, the mapping is the same for every pixel in it, so it makes sense to work tile by tile. At present the scan over `from` runs inside the pixel loop, and a fine grid makes it long for each pixel. `RenderSurface` can visit the tiles, skip those that do not touch `rect`, look the source up once and hand the overlapping part to `CopyTile`, which only does simple integer arithmetic per pixel.

The lookup must keep its present meaning. The existing loop breaks at the first match, and `Array.IndexOf` also returns the first equal element, so duplicate entries in `from` resolve the same way. A tile with no entry gets its own bounds as the source, and each of its pixels samples itself. Coordinates in `from` and `to` stay 1-based, and `GetTileStart` subtracts the one, so the token needs no change.

An evenly dividing grid has to come out the same. With width 300 and `horizontal` 3, x 150 in a piece mapped from 2 to 3 currently becomes 150 - 200 + 300, which is 250. Under whole-pixel bounds tile 2 starts at 100 and tile 3 at 200, so the offset of 50 inside the tile gives 250 again. In uneven grids the interior of some pieces also moves by one pixel: with width 301, x 50 goes from column 250 to 251. That follows from aligning the piece to its real left edge.

All the rectangles in one `Render` call share one grid, so I take the selection's bounding box there, where a region is already fetched and not used, and pass it down as `rectBounds`. That replaces the per-rectangle fetch in `RenderSurface`. The `brushWidth` local there is never read in the body being reworked, so it goes too. Method access stays private, and the support info class reads only `StaticName`, which is unaffected.

Some limits deserve checking. The first tile starts at offset 0 and the start one past the last tile equals the full size, so the tiles cover the box without gaps or overlap. The multiplication is done in `long`, so a large selection with many tiles does not overflow. If the grid is finer than the pixels, some tiles are empty; copying into one does nothing, and sampling from one falls back to the pixel before its border, still inside the box. A `to` entry outside the grid still reaches the edge check through `hSampleRaw` and `vSampleRaw`.

There is a small cost: each rectangle now visits every tile in the grid to test for overlap. That is a few integer divisions per tile, probably far less than scanning the list for every pixel. Working out the first and last touched tile directly would save some of it, but it adds border arithmetic that could drift from `GetTileStart`, so I prefer the plain overlap test.

A test should paint each tile of a 301-pixel-wide image in its own flat colour, swap tiles 1 and 3, and check that no column of either piece carries tile 2's colour. A gradient would then pin the exact columns: x 0 reads 201, x 100 reads 300 and x 201 reads 0. The same checks should run vertically, with a selection that does not start at the origin, and with rectangles that cut through the middle of a tile, since the result must not depend on how the area is sliced. A 300-pixel case should confirm that even grids are untouched.

@@ -40,13 +40,14 @@
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs,
             Rectangle[] rois, int startIndex, int length)
         {
-            PdnRegion selection = EnvironmentParameters.GetSelection(srcArgs.Bounds);
+            // The tile grid spans the selection's bounding box, not the whole surface.
+            Rectangle rectBounds = EnvironmentParameters.GetSelection(srcArgs.Bounds).GetBoundsInt();
             JumbleConfigToken token = (JumbleConfigToken)parameters;
 
             for (int ri = startIndex; ri < startIndex + length; ++ri)
             {
                 Rectangle rect = rois[ri];
-                RenderSurface(dstArgs.Surface, srcArgs.Surface, rect, token.horizontal, token.vertical,
+                RenderSurface(dstArgs.Surface, srcArgs.Surface, rect, rectBounds, token.horizontal, token.vertical,
                     token.from, token.to);
             }
         }
@@ -55,55 +56,43 @@
         /// Remaps every pixel of rect by the tile mapping; assumes horizontal and vertical are
         /// positive and that from and to are index-aligned.
         /// </summary>
-        unsafe private void RenderSurface(Surface dst, Surface src, Rectangle rect, int horizontal, int vertical,
-            Point[] from, Point[] to)
+        private void RenderSurface(Surface dst, Surface src, Rectangle rect, Rectangle rectBounds,
+            int horizontal, int vertical, Point[] from, Point[] to)
         {
-            PdnRegion selection = EnvironmentParameters.GetSelection(src.Bounds);
-            Rectangle rectBounds = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
+            for (int row = 1; row <= vertical; ++row)
+            {
+                for (int column = 1; column <= horizontal; ++column)
+                {
+                    Point tile = new Point(column, row);
+                    Rectangle tileBounds = GetTileBounds(rectBounds, tile, horizontal, vertical);
+                    if (!tileBounds.IntersectsWith(rect))
+                        continue;
 
-            int brushWidth = EnvironmentParameters.BrushWidth;
-            // The tile grid spans the selection's bounding box, not the whole surface.
-            int width = rectBounds.Right - rectBounds.Left;
-            int height = rectBounds.Bottom - rectBounds.Top;
+                    // The first matching entry wins; tiles that are not listed keep their own place.
+                    int index = Array.IndexOf(from, tile);
+                    Rectangle sourceBounds = index < 0 ? tileBounds :
+                        GetTileBounds(rectBounds, to[index], horizontal, vertical);
 
-            // Tile size may be fractional, e.g. width 300 with horizontal 3 gives 100 px per tile;
-            // width 301 gives about 100.33.
-            double wSpacing = width * 1.0 / horizontal;
-            double hSpacing = height * 1.0 / vertical;
+                    CopyTile(dst, src, Rectangle.Intersect(tileBounds, rect), tileBounds, sourceBounds, rectBounds);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Fills rect, a part of the tile at tileBounds, from the same place in the tile at sourceBounds.
+        /// </summary>
+        unsafe private void CopyTile(Surface dst, Surface src, Rectangle rect, Rectangle tileBounds,
+            Rectangle sourceBounds, Rectangle rectBounds)
+        {
             // Remap each point in the original rect to a new location
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
-                    // Grid positions are 1-based: offsets 0 to 99 in a 100 px tile give 1.0 to
-                    // 1.99, so from and to hold 1-based tile coordinates.
-                    double hGridPos = (x - rectBounds.Left) / wSpacing + 1;
-                    double vGridPos = (y - rectBounds.Top) / hSpacing + 1;
-
-                    // Pixels in no listed tile keep their own position.
-                    double hRemap = x;
-                    double vRemap = y;
-
-                    // Find the square the point is in
-                    for (int i = 0; i < from.Length; ++i)
-                    {
-                        Point point = from[i];
-                        // The first matching entry wins because of the break.
-                        if (hGridPos >= point.X && vGridPos >= point.Y && hGridPos < point.X + 1 && vGridPos < point.Y + 1)
-                        {
-                            Point newPoint = to[i];
-                            // Shifts by whole tiles, e.g. x 150, spacing 100, from.X 2, to.X 3
-                            // gives 250.
-                            hRemap = x * 1.0 - wSpacing * point.X * 1.0 + wSpacing * newPoint.X * 1.0;
-                            vRemap = y * 1.0 - hSpacing * point.Y * 1.0 + hSpacing * newPoint.Y * 1.0;
-                            break;
-                        }
-                    }
-
-                    // Floor rounds negative values down rather than toward zero.
-                    int hSampleRaw = (int)Math.Floor(hRemap);
-                    int vSampleRaw = (int)Math.Floor(vRemap);
+                    // Where the source tile is a pixel smaller, its last column or row repeats
+                    // rather than showing the neighbouring tile.
+                    int hSampleRaw = Math.Min(x - tileBounds.Left + sourceBounds.Left, sourceBounds.Right - 1);
+                    int vSampleRaw = Math.Min(y - tileBounds.Top + sourceBounds.Top, sourceBounds.Bottom - 1);
                                         
                     // Check edges
                     int hSample = hSampleRaw;
@@ -129,5 +118,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the whole pixels a 1-based tile covers; width 301 with horizontal 3 gives tiles of
+        /// 101, 100 and 100 px.
+        /// </summary>
+        private static Rectangle GetTileBounds(Rectangle rectBounds, Point tile, int horizontal, int vertical)
+        {
+            return Rectangle.FromLTRB(
+                rectBounds.Left + GetTileStart(tile.X, horizontal, rectBounds.Width),
+                rectBounds.Top + GetTileStart(tile.Y, vertical, rectBounds.Height),
+                rectBounds.Left + GetTileStart(tile.X + 1, horizontal, rectBounds.Width),
+                rectBounds.Top + GetTileStart(tile.Y + 1, vertical, rectBounds.Height));
+        }
+
+        /// <summary>
+        /// Gets the first whole pixel offset at or after the fractional start of a 1-based tile.
+        /// </summary>
+        private static int GetTileStart(int tile, int count, int size)
+        {
+            return (int)(((tile - 1L) * size + count - 1) / count);
+        }
     }
 }
